The tool panel decides almost everything from the first selected shape only. When several shapes of different kinds are selected, it turns on controls that do not fit the others. For example, merge buttons stay active beside a table, brightness stays active for a picture mixed with text boxes, and the line-weight slider stays active beside a 3D model. Those actions then fail quietly or only partly apply.

The panel should judge every shape in the selection. A button, block or slider should be enabled only when each selected shape supports it. The displayed slider values may still come from the first shape.

Today AtLeastOneShapeSelectedCallBack takes shapeRange[1] and says outright that this shape alone decides every setting. Every decision depends on firstShape.Type:

- which of brightnessBar or transparencyBar is enabled,
- whether the 3D rotation is loaded,
- whether lineWidthBar is enabled,
- which extra buttons and blocks the switch adds.

MultipleShapesSelectedCallBack does the same for union, intersection and diff, and its own summary admits that the other shapes' types are not checked. On a mixed selection the panel therefore offers actions that cannot work for part of the range. registerNativeEvent catches and logs any exception at Debug level, so the user just sees nothing happen.

Take a concrete case: a picture selected first, then a text box. Under the present lines the first branch matches msoPicture. Brightness is loaded, for example 0.5 becomes 50, and brightnessBar is enabled. The switch adds ungroupBtn because the first type is msoPicture, and unionBtn, intersectionBtn and diffBtn are enabled because msoPicture is in the inline merge list. The text box has no PictureFormat worth adjusting, and ungrouping it makes no sense.

A second case: an auto shape first, then a table. Today transparency is loaded and enabled, TDRotateBlock is enabled, and all three merge buttons light up. This happens although the table is in none of those type lists.

The repair I want is a single rule applied consistently. Each control is enabled only when every selected type belongs to the set that control supports. The numbers shown on the sliders still come from the first shape. The sliders can only show one value, and keeping shapeRange[1] as its source changes nothing for single selections. I considered enabling a control when any selected shape supports it. That would leave exactly the present failure mode for the remaining shapes, so "all of" is the right quantifier.

The type lists are currently scattered as inline arrays in two places, plus a switch and four chains of == or != comparisons. Once the same set has to be tested against the whole selection in more than one place, I lift them into named static readonly arrays:

- PictureTypes
- FillTypes
- ThreeDTypes
- ModelTypes
- TextTypes
- UngroupTypes
- PointEditTypes
- MergeTypes

Each holds exactly the members the old code listed for that purpose. Single-shape behaviour therefore stays identical: with one shape, "every selected type" is just firstShape.Type.

Two small static helpers do the work.

- GetShapeTypes reads the Type of each shape into an array. It loops from 1 to shapeRange.Count inclusive because ShapeRange is 1-based, so entry 0 is the type of shapeRange[1].
- AllOfTypes returns true only when the array is non-empty and every element is in the allowed set.

The non-empty guard matters. All returns true on an empty sequence, and an empty selection must not enable anything. AtLeastOneShapeSelectedCallBack is only reached with at least one shape, so in practice the guard is defensive, but the helper should not lie on its own.

The switch turns into three independent checks:

- text2ShapeBtn when all types are in TextTypes;
- ungroupBtn when all are in UngroupTypes;
- TDRotateBlock when all are in ThreeDTypes.

These sets overlap in ways a switch on one value could never express. A mix of auto shape and 3D model is all ThreeDTypes. A group plus a picture is all UngroupTypes.

The 3D rotation values are loaded under the same all-of-ThreeDTypes condition that enables the block. When the block is disabled, the loaded values would be meaningless anyway. When it is enabled, the first shape is necessarily one of those types, so reading firstShape.ThreeD stays safe.

The line-weight check flips to a negative test: the slider is enabled unless any selected type is in ModelTypes. That keeps the old comment's intent that 3D models cannot change Line.Weight. When it passes, the first shape is not a model, so reading its Line.Weight is as safe as before.

MultipleShapesSelectedCallBack is public, and external code may probably call it with just a shape. I keep its signature and make it delegate to a new private overload taking the type array. It passes an array holding only firstShape.Type, which reproduces exactly what such a caller gets today. Inside the panel, the count-specific branch now calls the overload with the full selectedTypes. The private overload holds the body: the unify-size and group buttons are always enabled, the merge buttons only when every type is in MergeTypes, and AlignBlock is enabled as before. SingleShapeSelectedCallBack only needs its point-edit test rewritten against PointEditTypes; with a single shape there is nothing else to check.

Under the new lines, the picture-plus-text-box selection gives this:

- Brightness is off, because the text box is not in PictureTypes.
- Transparency is off, because the picture is not in FillTypes.
- ungroupBtn is off, and so is text2ShapeBtn.
- The merge buttons stay on, because both types are in MergeTypes.
- lineWidthBar stays on, because neither shape is a model.

The auto-shape-plus-table selection gives this:

- Transparency is off.
- TDRotateBlock is off.
- Union, intersection and diff are off.
- Line weight is still on, loaded from the auto shape.

For an auto shape plus a 3D model:

- TDRotateBlock is enabled and the rotation is loaded from the auto shape.
- lineWidthBar is disabled. Today it is enabled with the auto shape's weight as long as the auto shape comes first.

There is a cost. Reading Type from every shape is one COM call per shape on each selection change, where today only the first shape's Type is read. For ordinary selections of a few dozen shapes this is negligible. It is also done once into an array, not repeated per check.

The overview comment at the top of the file speaks of reading "the first selected shape" and enabling controls that fit "its type". It has to describe the new split between values and types. So do these:

- the comment above shapeRange, which claims the first shape decides everything;
- the enabledBlocks comment, which refers to a switch that no longer exists.

The AlignBlock comment and the note about the count-specific callbacks running after the reset loops stay correct as they are.

For tests, the COM objects make the callbacks awkward to drive directly. The helpers are the part worth pinning down:

- AllOfTypes must return false for an empty array and for any array with one foreign type.
- AllOfTypes must return true when all types are in the set.
- GetShapeTypes must keep selection order, so that entry 0 matches shapeRange[1].

With a mocked selection, a test should also assert the enable state for the mixed cases above. In particular it should check that a single foreign shape disables the merge buttons, and that one 3D model disables lineWidthBar.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF tool panel hosted in a PowerPoint add-in, whose buttons run the EditFuncs
  * operations on the current slide selection. The constructor binds the panel to a FocusShape,
  * wires each button's click to its edit action, applies the saved block visibility and localizes
- * the labels. The add-in drives the panel through the selection callbacks, which read the first
- * selected shape, push its brightness, transparency, line weight and 3D rotation into the
- * FocusShape, and enable only the buttons and blocks that fit its type and the selection count.
+ * the labels. The add-in drives the panel through the selection callbacks, which read the types of
+ * all selected shapes, push the first shape's brightness, transparency, line weight and 3D rotation
+ * into the FocusShape, and enable only the buttons, blocks and sliders that every selected shape
+ * supports and that fit the selection count.
  * Refresh and changeQuickToolsLanguage can be called again later to re-apply visibility or
  * language.
  */
@@ -76,6 +77,73 @@
         /// </summary>
         private Border[] allBlocks;
 
+        /// <summary>
+        /// Types whose PictureFormat.Brightness the brightness slider loads and adjusts.
+        /// </summary>
+        private static readonly MsoShapeType[] PictureTypes =
+        {
+            MsoShapeType.msoLinkedPicture, MsoShapeType.msoPicture
+        };
+
+        /// <summary>
+        /// Types whose Fill.Transparency the transparency slider loads and adjusts.
+        /// </summary>
+        private static readonly MsoShapeType[] FillTypes =
+        {
+            MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform, MsoShapeType.msoTextBox,
+            MsoShapeType.msoPlaceholder, MsoShapeType.msoGroup
+        };
+
+        /// <summary>
+        /// Types whose 3D rotation is loaded and for which TDRotateBlock is enabled.
+        /// </summary>
+        private static readonly MsoShapeType[] ThreeDTypes =
+        {
+            MsoShapeType.mso3DModel, MsoShapeType.msoLinked3DModel,
+            MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform
+        };
+
+        /// <summary>
+        /// 3D models can not change Line.Weight.
+        /// </summary>
+        private static readonly MsoShapeType[] ModelTypes =
+        {
+            MsoShapeType.mso3DModel, MsoShapeType.msoLinked3DModel
+        };
+
+        /// <summary>
+        /// Types that text2ShapeBtn can convert.
+        /// </summary>
+        private static readonly MsoShapeType[] TextTypes =
+        {
+            MsoShapeType.msoTextBox, MsoShapeType.msoPlaceholder
+        };
+
+        /// <summary>
+        /// Types that ungroupBtn can take apart.
+        /// </summary>
+        private static readonly MsoShapeType[] UngroupTypes =
+        {
+            MsoShapeType.msoGroup, MsoShapeType.msoPicture
+        };
+
+        /// <summary>
+        /// Types whose points pointEditBtn can edit.
+        /// </summary>
+        private static readonly MsoShapeType[] PointEditTypes =
+        {
+            MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform
+        };
+
+        /// <summary>
+        /// Types that union, intersection and difference can merge.
+        /// </summary>
+        private static readonly MsoShapeType[] MergeTypes =
+        {
+            MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform, MsoShapeType.msoLinkedPicture,
+            MsoShapeType.msoPicture, MsoShapeType.msoTextBox, MsoShapeType.msoPlaceholder
+        };
+
         public Visibility Vis
         {
             get { return visibility; }
@@ -257,6 +325,28 @@
                     GetLogicalChildCollection(depChild, logicalCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the type of every shape in the range in selection order. ShapeRange indexing is
+        /// 1-based, so entry 0 is the type of shapeRange[1].
+        /// </summary>
+        private static MsoShapeType[] GetShapeTypes(ShapeRange shapeRange)
+        {
+            var types = new MsoShapeType[shapeRange.Count];
+            for (int i = 1; i <= shapeRange.Count; i++)
+            {
+                types[i - 1] = shapeRange[i].Type;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True only when there is at least one type and every type is one of the allowed ones.
+        /// </summary>
+        private static bool AllOfTypes(MsoShapeType[] types, MsoShapeType[] allowed)
+        {
+            return types.Length > 0 && types.All(t => allowed.Contains(t));
         }
 
         public void UpdateTransparency(int transparency)
@@ -423,8 +513,7 @@
             Ribbon r = new Ribbon();
             _ = r.test;
 
-            if (firstShape.Type == MsoShapeType.msoAutoShape
-                || firstShape.Type == MsoShapeType.msoFreeform)
+            if (PointEditTypes.Contains(firstShape.Type))
             {
                 pointEditBtn.IsEnabled = true;
             }
@@ -432,16 +521,25 @@
 
 
         /// <summary>
+        /// Enables the unify-size and group buttons for any multi-shape selection and judges the
+        /// union, intersection and difference buttons by the first shape's type alone. The panel
+        /// itself passes the types of the whole selection to the overload below.
+        /// </summary>
+        public void MultipleShapesSelectedCallBack(Shape firstShape)
+        {
+            MultipleShapesSelectedCallBack(new MsoShapeType[] { firstShape.Type });
+        }
+
+        /// <summary>
         /// Enables the unify-size and group buttons for any multi-shape selection. The union,
-        /// intersection and difference buttons are added only when the first selected shape has one
-        /// of the listed types; the other shapes' types are not checked.
-        /// </summary>
-        public void MultipleShapesSelectedCallBack(Shape firstShape)
+        /// intersection and difference buttons are added only when every selected type is one of
+        /// the MergeTypes, so a single shape that can not be merged turns all three off.
+        /// </summary>
+        private void MultipleShapesSelectedCallBack(MsoShapeType[] selectedTypes)
         {
             Button[] btnEnabled = new Button[] { mulSizeBtn, mulHeightBtn, mulWidthBtn, groupBtn };
 
-            if (new MsoShapeType[] {MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform, MsoShapeType.msoLinkedPicture,
-                MsoShapeType.msoPicture, MsoShapeType.msoTextBox, MsoShapeType.msoPlaceholder }.Contains(firstShape.Type))
+            if (AllOfTypes(selectedTypes, MergeTypes))
             {
                 btnEnabled = btnEnabled.Concat(new Button[] { unionBtn, intersectionBtn, diffBtn }).ToArray();
             }
@@ -458,10 +556,11 @@
 
         public void AtLeastOneShapeSelectedCallBack()
         {
-            // ShapeRange indexing is 1-based, so index 1 is the first selected shape, and it alone
-            // decides every setting below.
+            // ShapeRange indexing is 1-based, so index 1 is the first selected shape. Its values
+            // fill the sliders, while the types of all selected shapes decide what is enabled.
             ShapeRange shapeRange = Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange;
             Shape firstShape = shapeRange[1];
+            MsoShapeType[] selectedTypes = GetShapeTypes(shapeRange);
 
             // All three sliders start disabled, and only the branches that load a value from the
             // shape re-enable them.
@@ -469,36 +568,34 @@
             transparencyBar.IsEnabled = false;
             lineWidthBar.IsEnabled = false;
 
-            if (firstShape.Type == MsoShapeType.msoLinkedPicture
-                || firstShape.Type == MsoShapeType.msoPicture)
+            // A slider is enabled only when every selected shape supports it; the value shown is
+            // the first shape's.
+            if (AllOfTypes(selectedTypes, PictureTypes))
             {
                 // Brightness is a 0–1 fraction and is scaled to the 0–100 slider range, e.g. 0.5
                 // becomes 50; the cast truncates any remainder.
                 UpdateBrightness((int)(firstShape.PictureFormat.Brightness * 100));
                 brightnessBar.IsEnabled = true;
             }
-            else if (new MsoShapeType[] { MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform, MsoShapeType.msoTextBox,
-                MsoShapeType.msoPlaceholder, MsoShapeType.msoGroup}.Contains(firstShape.Type))
+            else if (AllOfTypes(selectedTypes, FillTypes))
             {
                 // Transparency is scaled the same way, e.g. 0.25 becomes 25.
                 UpdateTransparency((int)(firstShape.Fill.Transparency * 100));
                 transparencyBar.IsEnabled = true;
             }
 
-            if (firstShape.Type == MsoShapeType.mso3DModel
-                || firstShape.Type == MsoShapeType.msoLinked3DModel
-                || firstShape.Type == MsoShapeType.msoAutoShape || firstShape.Type == MsoShapeType.msoFreeform)
-            {
-                // Loads the current 3D rotation of 3D models, auto shapes and freeforms into the
-                // rotation values.
+            if (AllOfTypes(selectedTypes, ThreeDTypes))
+            {
+                // Loads the first shape's 3D rotation when every selected shape is a 3D model, auto
+                // shape or freeform, the same condition that enables TDRotateBlock below.
                 UpdateTDRotateX(firstShape.ThreeD.RotationX);
                 UpdateTDRotateY(firstShape.ThreeD.RotationY);
                 UpdateTDRotateZ(firstShape.ThreeD.RotationZ);
             }
 
-            // 3D models can not change Line.Weight.
-            if (firstShape.Type != MsoShapeType.mso3DModel
-                                && firstShape.Type != MsoShapeType.msoLinked3DModel)
+            // 3D models can not change Line.Weight, so one model in the selection keeps the
+            // slider disabled.
+            if (!selectedTypes.Any(t => ModelTypes.Contains(t)))
             {
                 // The cast truncates the weight in points, e.g. 2.75 becomes 2.
                 UpdateLineWeight((int)firstShape.Line.Weight);
@@ -509,30 +606,24 @@
                 singleHeightUpBtn, singleSizeUpBtn, singleWidthUpBtn,
                 singleHeightDownBtn, singleSizeDownBtn, singleWidthDownBtn};
 
-            // Blocks enabled for any selection; TDRotateBlock is added only for the types handled
-            // in the switch below.
+            // Blocks enabled for any selection; TDRotateBlock is added only when every selected
+            // shape is one of the ThreeDTypes.
             Border[] enabledBlocks = new Border[] { RotateBlock, TBLBlock, LayerBlock };
 
-            switch (firstShape.Type)
-            {
-                case MsoShapeType.msoTextBox:
-                case MsoShapeType.msoPlaceholder:
-                    enabledBtns = enabledBtns.Concat(new Button[] { text2ShapeBtn }).ToArray();
-                    break;
-                case MsoShapeType.msoAutoShape:
-                case MsoShapeType.msoFreeform:
-                    enabledBlocks = enabledBlocks.Concat(new Border[] { TDRotateBlock }).ToArray();
-                    break;
-                case MsoShapeType.msoGroup:
-                case MsoShapeType.msoPicture:
-                    enabledBtns = enabledBtns.Concat(new Button[] { ungroupBtn }).ToArray();
-                    break;
-                case MsoShapeType.mso3DModel:
-                case MsoShapeType.msoLinked3DModel:
-                    enabledBlocks = enabledBlocks.Concat(new Border[] { TDRotateBlock }).ToArray();
-                    break;
-                default:
-                    break;
+            // Each extra button or block is added only when every selected shape supports it.
+            if (AllOfTypes(selectedTypes, TextTypes))
+            {
+                enabledBtns = enabledBtns.Concat(new Button[] { text2ShapeBtn }).ToArray();
+            }
+
+            if (AllOfTypes(selectedTypes, UngroupTypes))
+            {
+                enabledBtns = enabledBtns.Concat(new Button[] { ungroupBtn }).ToArray();
+            }
+
+            if (AllOfTypes(selectedTypes, ThreeDTypes))
+            {
+                enabledBlocks = enabledBlocks.Concat(new Border[] { TDRotateBlock }).ToArray();
             }
 
             // Every block in fiveBlocks that is not listed is disabled, AlignBlock included, since
@@ -569,7 +660,7 @@
 
             if (shapeRange.Count > 1)
             {
-                MultipleShapesSelectedCallBack(firstShape);
+                MultipleShapesSelectedCallBack(selectedTypes);
                 return;
             }
         }
